The trap table in the SNMP settings can only be reached as five separate properties, Row1 through Row5. Any screen or export that wants to show or check every trap destination has to name each row by hand, and code that picks a row from a number, such as a selected table line, needs its own switch. Callers should be able to loop over the trap table rows in index order, and to get a row from its 1-based index. An index outside the table should give no row rather than an error. The block's field list, its sync order and Row1 to Row5 should all stay as they are.

Today InitFields builds the five trap table rows one at a time. Each row is a TrapTableRowData made with its index from 1 to 5, stored in one of the fields _row1 to _row5, and its fields are added to _fieldlist right after it is built. The only way out to callers is the five Row properties. Nothing holds the rows together as a set, so the class knows it has an ordered trap table but cannot hand that order to anyone.

The need comes from how a trap table is used. A view that lists the destinations or checks each one wants to iterate. A handler that reacts to "row 3" wants to look it up by number. With only Row1 to Row5, each caller writes five near-identical statements or a switch on the index. That code is easy to get wrong and has to be kept in step with this class by hand.

I plan to keep the rows in a private List<TrapTableRowData> in index order. A read-only Rows property exposes it, and GetRow(int index) takes the same 1-based numbering the rows are built with. I return the list through AsReadOnly as an IList so callers can index and count but cannot add or remove rows. Adding or removing would leave the list out of step with _fieldlist, which holds the row fields for syncing and export. IList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Another option is to return the rows from a fresh array built from _row1 to _row5 on every call, with no new field. I prefer to fill the list where the rows are created. To do that I move the three steps per row into a small private helper, AddTrapRow. It builds the row from actparameters, its index and this._deviceparameters, appends it to _rows, adds its fields to _fieldlist and returns it. InitFields still assigns the result to _row1 to _row5, so the existing properties return exactly the same objects. The order of work is unchanged: each row is built and its fields appended before the next row is built. The block list therefore still ends with the scalar fields followed by rows 1 to 5 in order, and SyncData, GetSNMPFields and GetFieldConfig see the same sequence as before.

InitFields makes a fresh _fieldlist on each call, and the rows list has to match that. So I create a new _rows list in the same method, just before the first row. If InitFields runs again, Rows then holds only the new rows and never a mix of old and new. The constructor always calls InitFields, so _rows is set before any caller can reach Rows or GetRow.

For GetRow, the bounds are 1 through _rows.Count, which is 5 today. Index 1 returns the same object as Row1, and index 5 the same object as Row5. Index 0, a negative index or 6 returns null. That matches the "no row rather than an error" wish, and a caller typing a number from the UI does not have to catch an exception. Rows[0] is Row1, and I note this in the doc comment, since the 0-based list and the 1-based GetRow could otherwise be confused.

As examples: today GetRow(3) does not exist and a caller must write Row3; afterwards GetRow(3) returns the Row3 object and Rows[2] is that same object. GetRow(6) returns null. Rows.Count is 5. Calling Rows.Add on the returned view throws NotSupportedException from the read-only wrapper, which is the intended guard. GetFields returns the same list with the same length and order as before.

A test should check that Rows has five entries and that each is reference-equal to Row1 to Row5 in turn. GetRow(1) through GetRow(5) should match those, and GetRow(0) and GetRow(6) should give null. GetFields should still start with the five scalar fields, followed by the fields of each row in row order. I also update the InitFields comment about AddRange so it describes the helper and names the rows list. No other comment in the file becomes false.

@@ -37,6 +37,11 @@
         private TrapTableRowData _row4;
         private TrapTableRowData _row5;
 
+        /// <summary>
+        /// The same five rows in index order, so callers can loop over the trap table.
+        /// </summary>
+        private List<TrapTableRowData> _rows;
+
         public DeviceSNMPSettings(Dictionary<string, string> parameters, IParam deviceparameters = null)
             : base(parameters, deviceparameters)
         {
@@ -131,6 +136,31 @@
             {
                 return this._row5;
             }
+        }
+
+        /// <summary>
+        /// Read-only view of the trap table rows in index order; position 0 holds Row1.
+        /// </summary>
+        public IList<TrapTableRowData> Rows
+        {
+            get
+            {
+                return this._rows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given 1-based index, or null when the index lies outside
+        /// 1 to the number of rows.
+        /// </summary>
+        public TrapTableRowData GetRow(int index)
+        {
+            if (index < 1 || index > this._rows.Count)
+            {
+                return null;
+            }
+
+            return this._rows[index - 1];
         }
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
@@ -173,19 +203,15 @@
             this._trapintervalhb = new SNMPCommandField(commandFields, field, null, null, null, null, null);
             this._fieldlist.Add(this.TrapintervalHB);
 
-            // Each row gets the raw parameters, its index and the device parameters. AddRange
+            // Each row gets the raw parameters, its index and the device parameters. AddTrapRow
             // copies the references that the row's GetFields returns at this point, so the block
-            // list holds the same field objects as the row.
-            this._row1 = new TrapTableRowData(actparameters, 1, _deviceparameters);
-            this._fieldlist.AddRange(this._row1.GetFields());
-            this._row2 = new TrapTableRowData(actparameters, 2, _deviceparameters);
-            this._fieldlist.AddRange(this._row2.GetFields());
-            this._row3 = new TrapTableRowData(actparameters, 3, _deviceparameters);
-            this._fieldlist.AddRange(this._row3.GetFields());
-            this._row4 = new TrapTableRowData(actparameters, 4, _deviceparameters);
-            this._fieldlist.AddRange(this._row4.GetFields());
-            this._row5 = new TrapTableRowData(actparameters, 5, _deviceparameters);
-            this._fieldlist.AddRange(this._row5.GetFields());
+            // list holds the same field objects as the row, and keeps the row in Rows.
+            this._rows = new List<TrapTableRowData>();
+            this._row1 = this.AddTrapRow(actparameters, 1);
+            this._row2 = this.AddTrapRow(actparameters, 2);
+            this._row3 = this.AddTrapRow(actparameters, 3);
+            this._row4 = this.AddTrapRow(actparameters, 4);
+            this._row5 = this.AddTrapRow(actparameters, 5);
         }
 
         /// <summary>
@@ -257,5 +283,17 @@
 
             return snmpFields;
         }
+
+        /// <summary>
+        /// Builds the row with the given index, keeps it in the row list and appends its fields
+        /// to the block list.
+        /// </summary>
+        private TrapTableRowData AddTrapRow(Dictionary<string, string> actparameters, int index)
+        {
+            TrapTableRowData row = new TrapTableRowData(actparameters, index, this._deviceparameters);
+            this._rows.Add(row);
+            this._fieldlist.AddRange(row.GetFields());
+            return row;
+        }
     }
 }
